Formatting deeply nested HTML costs more than it should. Each piece of text and each block-level tag makes the formatter visit every tag that is currently open, only to keep per-tag content counts that are read once, when a tag closes. On documents with long runs of text inside deep layouts, this bookkeeping grows with nesting depth as well as document length. Recording content should take the same small effort however deep the nesting is. The written HTML, including which closing tags get their own line, must stay exactly as it is today.

The cost sits in two small helpers. Stack_IncElementCount runs a foreach over _stkTags and adds one to ElementCount on every entry, and Stack_IncTextSize does the same with TextSize for every non-zero amount. So a piece of content that arrives with thirty tags open causes thirty property updates. The work is proportional to content events times depth, and text events are likely the most frequent thing a parser reports.

All that writing serves one question. When a tag closes, OnCloseTag asks tagEntry.WasEmpty() whether anything was added while the tag was open, and uses the answer for bNewLine. WasEmpty only tests that both counters are zero, so the exact counts on each entry never matter to that decision. What matters is whether the amount of content has moved between open and close.

That can be answered with two running totals on the formatter and a snapshot in each entry. Opening a tag stores the current totals, recording content adds to one total, and closing compares the totals with the snapshot. The old per-entry count is precisely the current total minus the remembered one, because every amount added while the tag is open goes into both. Equality of the two numbers therefore means the same thing as a zero counter, for elements and for text alike, and bNewLine cannot come out differently.

I considered bumping only the innermost entry and folding its counts into the parent on close. That also avoids the walk, but it goes wrong with unclosed tags: closing an outer tag discards the unclosed ones inside it, and their counts would have to be collected on the way. Snapshots have no such problem, since a discarded entry holds nothing that an ancestor needs. The ancestor compares its own snapshot with the shared totals and still sees everything that happened inside.

Take a div holding a ul holding an li with the text x, assuming the text call reports one character. Today, when x arrives, three entries are updated, and at the end li has 0 elements and 1 character, ul has 1 and 1, and div has 2 and 1. With totals, div remembers 1 element, ul 2 and li 3, all with 0 characters, and x is a single addition that makes the text total 1. At the close of li the element total still equals 3 but the text total differs from 0, so it is not empty. For div, 3 against 1 gives the same 2 elements as before. An empty div as the whole document remembers 1 and 0 and finds 1 and 0 at its close, so it is still empty and its closing tag stays on the same line.

The order in OnOpenTag matters. The element is counted before the entry is pushed, and that must remain so: the snapshot then already includes the tag itself, and only its ancestors see it as content. The explicit test for a zero amount is no longer needed, because adding zero leaves the total where it was. OnBegin should reset both totals next to the other counters, so a reused formatter starts each document from the same state, although the comparison itself is relative.

ElementCount and TextSize on TagEntry lose their purpose, and I would rather replace them with two readonly fields than keep settable properties with a changed meaning. TagEntry is private, so nothing outside the formatter can name them. It does implement Interface.IElementWrapper, which probably asks only for Element; that should be confirmed by building. The comments that speak of entries counting content need to follow the new scheme.

A test should pin the output rather than the counters: an empty block, a block with only text, a block whose only child is an empty block, an outer tag closed over an unclosed inner one, and an empty block that follows a sibling with content. That last case is the one a wrong text snapshot would break, as the text total is no longer zero there. Running two documents through one formatter checks reuse, though the output cannot show whether the totals were reset.

@@ -3,7 +3,7 @@
  * indentation. Inline tags, text, directives and comments are gathered in a TextCompiler buffer,
  * which is flushed as a block before the next non-inline tag and at the end. Other tags go to
  * their own lines, indented by BaseIndent plus the number of open tags held in a stack whose
- * entries count the content seen inside each tag. While a pre or code tag is on that stack,
+ * entries remember the content totals from when each tag opened. While a pre or code tag is on that stack,
  * formatting is turned off and text is written out raw. OnBegin must be called before the other
  * callbacks so that the counters and the stack start empty.
  */
@@ -39,6 +39,14 @@
         /// the TextCompiler's Indent.
         /// </summary>
         private readonly Common.StackOutput<TagEntry> _stkTags = new Common.StackOutput<TagEntry>();
+
+        /// <summary>
+        /// Running totals of non-inline elements and text characters. Each stack entry remembers
+        /// their values from when its tag opened, so recording content never walks the stack.
+        /// </summary>
+        private int _intElementTotal = 0;
+        private int _intTextTotal = 0;
+
         private readonly TagID[] _atiFormatTags = new[] {TagID.pre, TagID.code};
 
         private readonly TextCompiler _textCompiler = new TextCompiler();
@@ -83,6 +91,8 @@
             // BaseIndent is kept, so a caller can set it once before several documents.
             _intOutputPos = 0;
             _intElementCount = 0;
+            _intElementTotal = 0;
+            _intTextTotal = 0;
             _bFormatOutput = true;
             _stkTags.Clear();
         }
@@ -105,8 +115,8 @@
             }
             else
             {
-                // Counted before the push so the new tag starts at zero and only its ancestors see
-                // it as content.
+                // Counted before the push so the total the new tag remembers already includes the
+                // tag itself and only its ancestors see it as content.
                 Stack_IncElementCount();
 
                 Output_PurgeText();
@@ -165,7 +175,9 @@
 
                 // A tag with no content closes on the same line, so an empty div is written as one
                 // line; with no matching open tag the line break follows the formatting flag.
-                var bNewLine = (_bFormatOutput && tagEntry != null ? !tagEntry.WasEmpty() : _bFormatOutput);
+                var bNewLine = (_bFormatOutput && tagEntry != null
+                    ? !tagEntry.WasEmpty(_intElementTotal, _intTextTotal)
+                    : _bFormatOutput);
 
                 Output_PurgeText();
                 OutputValue(elementClose.ToMarkUp(), bNewLine, true);
@@ -215,16 +227,20 @@
         #region Output =======
 
         /// <summary>
-        /// Wraps an open tag with counters that decide whether its closing tag goes on its own
-        /// line.
+        /// Wraps an open tag with the content totals from when it opened, which decide whether its
+        /// closing tag goes on its own line.
         /// </summary>
         private class TagEntry : Interface.IElementWrapper
         {
             private readonly Elements.HTMLElement _htmlElement;
-
-            public TagEntry(Elements.HTMLElement htmlElement)
+            private readonly int _intElementStart;
+            private readonly int _intTextStart;
+
+            public TagEntry(Elements.HTMLElement htmlElement, int intElementStart, int intTextStart)
             {
                 _htmlElement = htmlElement;
+                _intElementStart = intElementStart;
+                _intTextStart = intTextStart;
             }
 
             #region Access ===
@@ -232,35 +248,15 @@
             {
                 get { return _htmlElement; }
             }
-
-
-            private int _intElementCount = 0;
-
-            public int ElementCount
-            {
-                get { return _intElementCount; }
-                set { _intElementCount = value; }
-            }
-
-
-            private int _intTextLength = 0;
-
-            public int TextSize
-            {
-                get { return _intTextLength; }
-                set { _intTextLength = value; }
-            }
-
-
             #endregion
 
             /// <summary>
             /// Empty means neither a non-inline element nor any text characters were added while
-            /// this tag was open.
+            /// this tag was open, so the current totals still equal the remembered ones.
             /// </summary>
-            public bool WasEmpty()
-            {
-                return (_intElementCount == 0 && _intTextLength == 0);
+            public bool WasEmpty(int intElementTotal, int intTextTotal)
+            {
+                return (intElementTotal == _intElementStart && intTextTotal == _intTextStart);
             }
         }
 
@@ -320,24 +316,23 @@
         #region Stack ========
         private void Stack_Add(Elements.HTMLElement htmlElement)
         {
-            _stkTags.Push(new TagEntry(htmlElement));
+            _stkTags.Push(new TagEntry(htmlElement, _intElementTotal, _intTextTotal));
 
             _textCompiler.Indent = _stkTags.Count;
         }
 
         private void Stack_IncElementCount()
         {
-            // Every open tag gets one more, so each tag's count covers all the non-inline elements
-            // nested anywhere inside it.
-            foreach (var tagEntry in _stkTags) ++tagEntry.ElementCount;
+            // Moves the total away from the value every open tag remembers, so each of them sees
+            // the non-inline elements nested anywhere inside it.
+            ++_intElementTotal;
         }
 
         private void Stack_IncTextSize(int nAmount)
         {
-            // Zero-length writes are ignored so an empty text block cannot make a tag look
-            // non-empty.
-            if (nAmount == 0) return;
-            foreach (var tagEntry in _stkTags) tagEntry.TextSize += nAmount;
+            // A zero-length write leaves the total as it was, so an empty text block cannot make a
+            // tag look non-empty.
+            _intTextTotal += nAmount;
         }
 
 
